On the cell conditioning screen, the cell entry only works if calls arrive in one exact order. Updating it after a deletion fails, creating it again leaves the result box hidden, and creating it twice lists it twice. Creating or updating should always leave exactly one visible entry with the latest state and drift, so the operator can follow the cell again after it was removed.

`DeleteCellRepresentation` hides `resultBoxInformation` and clears its `Items`, but neither of the other two methods undoes both steps. `CreateCellRepresentation` appends `_driftItem` and never calls `Show`, so after a deletion the new entry sits in a box that these lines leave hidden. `UpdateCellRepresentation` assigns `Items[0]` unconditionally, and the header comment itself says that this index does not exist until a create has followed the last delete. Calling create twice is also wrong, because the same `ResultItem` is then appended a second time although the screen is meant to show a single cell entry.

Create and update fill the item in the same way and differ only in the final list operation. I therefore move the work into one private method, `ShowCellRepresentation`, which both call. It rewrites slot 0 when the entry is already present; otherwise it adds the entry and shows the box. The public signatures stay the same. The program binds `ICellConditioningView` to this class, so callers going through the interface need no adjustment.

I considered clearing the list and adding the item again on every call, which would need no extra state. However, updates probably arrive often while the drift is being measured, and emptying the box each time could cause needless repainting. A `_hasCellEntry` flag keeps the in-place assignment for ordinary updates. It starts false, becomes true once the entry is added, and returns to false on delete. The flag only knows about calls made through these methods, so I still have to check that `RunMethodBaseView` does not clear the same box on its own. I call `Show` only when adding the entry, so an ordinary update does not reveal a box that something else has hidden in the meantime.

Take a delete followed by `UpdateCellRepresentation("Stable", "12.3")`. Today the item receives both texts and `InRangeMeasure`, and then the assignment to `Items[0]` fails on an empty list. With the change, the flag is false, so the item is added and the box is shown with drift 12.3 and state Stable. For a create with `("", "12.3")` followed by another with `("Stable", "12.1")`, the present code leaves two references to the same item in the list, both carrying the second call's values. The new code leaves one entry with 12.1 and `InRangeMeasure`. The status rule itself does not change: an empty or null state still gives `NoResult`.

A test should pin down three sequences: update straight after delete, create after delete, and two creates in a row. Each should end with exactly one item holding the latest texts, and the first two should also check that the box is visible again. Deleting twice should remain harmless, since it only hides, clears and resets the flag. The header comment must change too, because its warning that update depends on an earlier create no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Provides the cell-conditioning screen on top of RunMethodBaseView. It shows drift threshold,
  * duration and temperature as label pairs, a stability bar, and a single cell entry in the
- * inherited result box. The three cell-representation methods share one ResultItem. Create appends
- * it, Update rewrites list slot 0 with it, and Delete hides and empties the box. Update therefore
- * needs a Create since the last Delete, or index 0 will not exist.
+ * inherited result box. The three cell-representation methods share one ResultItem. Create and
+ * Update both put it in list slot 0, adding it and showing the box when there is no entry yet.
+ * Delete hides and empties the box. Update therefore also works without a Create since the last
+ * Delete, and a repeated Create does not add a second entry.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,11 @@
         /// NoResult status.
         /// </summary>
         private readonly ResultItem _driftItem;
+        /// <summary>
+        /// True while _driftItem is in the result box, that is from the first create or update call
+        /// until the next delete call.
+        /// </summary>
+        private bool _hasCellEntry;
         private IContainer components;
         private Pairs pairsCellDriftThreshold;
         private ThreeColorsProgressBar pgbStability;
@@ -47,26 +53,39 @@
 
         public void CreateCellRepresentation(string cellState, string cellDrift)
         {
+            ShowCellRepresentation(cellState, cellDrift);
+        }
+
+        public void UpdateCellRepresentation(string cellState, string cellDrift)
+        {
+            ShowCellRepresentation(cellState, cellDrift);
+        }
+
+        public void DeleteCellRepresentation()
+        {
+            resultBoxInformation.Hide();
+            resultBoxInformation.Items.Clear();
+            _hasCellEntry = false;
+        }
+
+        private void ShowCellRepresentation(string cellState, string cellDrift)
+        {
             _driftItem.MainResultText = cellDrift;
             _driftItem.SecondaryResultText = cellState;
             // A null or empty state gives NoResult; any other state gives InRangeMeasure. For
             // example, ("", "12.3") shows the drift with no result status.
             _driftItem.Status = string.IsNullOrEmpty(cellState) ? ResultStatus.NoResult : ResultStatus.InRangeMeasure;
+
+            if (_hasCellEntry)
+            {
+                resultBoxInformation.Items[0] = _driftItem;
+                return;
+            }
+
+            // A previous delete call may have hidden the box.
             resultBoxInformation.Items.Add(_driftItem);
-        }
-
-        public void UpdateCellRepresentation(string cellState, string cellDrift)
-        {
-            _driftItem.MainResultText = cellDrift;
-            _driftItem.SecondaryResultText = cellState;
-            _driftItem.Status = string.IsNullOrEmpty(cellState) ? ResultStatus.NoResult : ResultStatus.InRangeMeasure;
-            resultBoxInformation.Items[0] = _driftItem;
-        }
-
-        public void DeleteCellRepresentation()
-        {
-            resultBoxInformation.Hide();
-            resultBoxInformation.Items.Clear();
+            resultBoxInformation.Show();
+            _hasCellEntry = true;
         }
 
         public string CellDriftThreshold { set { pairsCellDriftThreshold.NormalText = value; } }
